The quit confirmation dialog loses keyboard and controller focus. It takes focus when Cancel opens it, but a click on empty space clears the selection and navigation can move it to controls behind the dialog, so the player can no longer answer reliably. Closing has a similar gap: focus returns to the earlier element even if that has since been hidden or destroyed. While a dialog opened with Cancel is up, focus should stay inside it. On closing, focus should go to a usable element, falling back to the event system's first selected one, or to nothing if that is unusable too. If nothing was selected before opening, nothing should be selected afterwards.

The dialog handles focus at two moments only. When Cancel opens it, Update stores the current selection in guiVybranePredtim and selects buttonZrusit. When it closes, through Cancel or through ZrusVypnuti, the stored object is selected again. Between those moments nothing looks at the selection, and at the closing moment nothing asks whether the stored object can still take focus. Both gaps have the same cause: the code assumes that the selection stays where it was put.

The first gap matters because the event system changes the selection by itself. A mouse press on something that is not selectable clears it, and automatic navigation picks the nearest selectable in a direction with no idea that a dialog is meant to be modal. With a null selection, the standard input module has no object to send move or submit events to, so a controller cannot reach either button. With a selection behind the dialog, submit presses a control that the player is not supposed to be using.

Take a player who has a menu button selected and presses Cancel. guiVybranePredtim becomes that menu button and buttonZrusit is selected. The player then clicks an empty area, and currentSelectedGameObject is null. Under the present lines it stays null until something else is selected or the dialog closes. Under the new ones, LateUpdate finds null, sees that it does not belong to the dialog, and selects buttonZrusit again in the same frame. If the player had already moved to the other dialog button, vybraneVDialogu holds that one, and focus goes back there instead.

I want the last dialog element rather than always buttonZrusit because jumping to a different button would be its own surprise. A player who has moved to the confirming button and pushes the stick towards something outside should simply stay put. So the guard has two outcomes: a selection inside the dialog is remembered, and anything else is replaced by the remembered one.

LateUpdate suits this better than Update. The event system processes input in its own Update, and the relative order of the two scripts is not fixed by anything here. In LateUpdate the check always follows that processing, so a selection that has wandered off is corrected before the frame is drawn and before the next submit can reach it. In the frame in which Cancel opens the dialog, buttonZrusit has already been recorded, so the guard has a valid target from the start.

The other route would be to set explicit navigation on the dialog buttons. That stops the stick from leaving, but does nothing about a mouse click clearing the selection, and it overwrites navigation settings made by whoever builds the scene. Disabling everything behind the dialog would need a list of those controls, which this component does not have. Testing whether the selected object's transform is a child of dialog needs no new setup. It does rely on the buttons sitting under dialog, which is probably so everywhere, since toggling dialog is what shows and hides them. The scene code that assembles this component passes the cancelling button's game object as buttonZrusit, which fits the scheme without any change there.

The guard has to be limited to dialogs that Cancel opened. If other code activates dialog directly, there is no fresh record of the earlier selection, and pulling focus in would alter what that code gets today. A null vybraneVDialogu therefore means that there is nothing to guard. It is set on opening and cleared on closing, and the check on dialog.activeInHierarchy covers the case where something else hides the dialog in between. The guard does not consult aktivni, because switching that off while the dialog is open does not take the dialog off the screen.

The second gap appears on closing. Opening the dialog does not itself stop the rest of the scene, so a panel behind it can disappear meanwhile. Suppose the remembered button is deactivated while the dialog is up. Under the present lines Cancel selects that inactive object, and because events are not delivered to inactive objects, the controller is stuck. Under the new lines VratVyber sees that it is not active in the hierarchy and selects firstSelectedGameObject, the starting point the scene already declares. If that one is missing or inactive as well, the selection is cleared rather than left on something dead.

A destroyed object needs care, because Unity's comparison reports it as equal to null, which looks exactly like having had nothing selected. The two should differ: a destroyed element calls for the fallback, while a mouse user who had no selection should still end up with none. I record byloNecoVybrano at opening to tell them apart. It defaults to false, so calling ZrusVypnuti without a previous opening by Cancel still selects null as it does now.

Both closing paths should share one restore, or they will drift apart. ZrusVypnuti currently restores first and hides second, while the Cancel branch hides first. I settle on hiding first in both, so that an element inside the dialog already counts as inactive when its usability is judged and can never be chosen as the target. When the remembered element is still active, it receives focus on either path exactly as before.

Play mode tests should pin down the outcomes: a cleared selection returns to the last dialog button, a selection forced onto an outside object does the same, and moving between the dialog buttons is left alone. For closing, I would cover an active remembered element, a deactivated one, a destroyed one, an unusable first selected object, and an empty selection before opening, each through both Cancel and ZrusVypnuti. One more case should activate dialog directly and confirm that the selection is not pulled in.

@@ -1,6 +1,8 @@
 /*
  * Quit confirmation dialog toggled by the Cancel button. Each Cancel press opens or closes it,
  * moving UI selection to buttonZrusit on open and restoring the remembered element on close.
+ * While a dialog opened this way is up, selection is kept inside it. If the remembered element
+ * is no longer usable on close, the EventSystem's first selected object is used instead.
  * ZrusVypnuti does the same restore from a button and Vypnuti quits the application. Start styles
  * the three texts and may strip highlight visuals from buttonky.
  */
@@ -20,6 +22,10 @@
 	public Text[] texty;
 
 	GameObject guiVybranePredtim;
+	// Tells "nothing was selected" apart from "the selected element was destroyed meanwhile".
+	bool byloNecoVybrano;
+	// Last selected element inside the dialog, null when the dialog was not opened by Cancel.
+	GameObject vybraneVDialogu;
 
 	[Header("Nastaveni")]
 	public bool aktivni = true;
@@ -67,11 +73,30 @@
 				if (dialog.activeSelf) {
 					// Saved before moving selection so closing can hand focus back to it.
 					guiVybranePredtim = EventSystem.current.currentSelectedGameObject;
+					byloNecoVybrano = guiVybranePredtim != null;
+					vybraneVDialogu = buttonZrusit;
 					EventSystem.current.SetSelectedGameObject (buttonZrusit);
 				} else {
-					EventSystem.current.SetSelectedGameObject (guiVybranePredtim);
+					VratVyber ();
 				}
 			}
+		}
+	}
+
+	// Runs after the EventSystem has handled this frame's input, so selection that was cleared by
+	// a click or moved behind the dialog is back before the next input arrives.
+	void LateUpdate ()
+	{
+		if (vybraneVDialogu == null || !dialog.activeInHierarchy) {
+			return;
+		}
+
+		GameObject vybrane = EventSystem.current.currentSelectedGameObject;
+
+		if (vybrane != null && vybrane.transform.IsChildOf (dialog.transform)) {
+			vybraneVDialogu = vybrane;
+		} else {
+			EventSystem.current.SetSelectedGameObject (vybraneVDialogu);
 		}
 	}
 
@@ -91,8 +116,32 @@
 
 	public void ZrusVypnuti()
 	{
-		EventSystem.current.SetSelectedGameObject (guiVybranePredtim);
+		// Hidden first, so nothing inside the dialog counts as usable when selection is restored.
 		dialog.SetActive (false);
+		VratVyber ();
+	}
+
+	void VratVyber()
+	{
+		vybraneVDialogu = null;
+
+		GameObject cil = guiVybranePredtim;
+
+		// The remembered element may have been hidden or destroyed while the dialog was open.
+		if (byloNecoVybrano && !JePouzitelne (cil)) {
+			cil = EventSystem.current.firstSelectedGameObject;
+
+			if (!JePouzitelne (cil)) {
+				cil = null;
+			}
+		}
+
+		EventSystem.current.SetSelectedGameObject (cil);
+	}
+
+	bool JePouzitelne(GameObject objekt)
+	{
+		return objekt != null && objekt.activeInHierarchy;
 	}
 
 	public void Vypnuti()
